The cookie that remembers which view a user picked for each forum thread never stops growing. Every thread viewed in a non-default way adds an entry, and each update renews them all for 30 days, so a busy reader can outgrow what a browser will store and lose the choices. Keep only the 100 most recently chosen threads; older ones go back to the user's default view. Once no choices remain, the browser should drop the cookie, and picking the default with nothing remembered should not create one. Existing cookies must keep working.

UpdateCookie keeps one cookie per site settings and user, and inside it one value per thread, under "T" plus the thread ID. An entry leaves only when the user picks their own default view for that same thread. Nobody goes back through old threads to do that, so in practice entries only accumulate.

The expiry makes it worse. Every update sets Expires to 30 days from now for the cookie as a whole, so one choice this week renews a choice made months ago. For someone who picks views regularly, the 30 days never run out for any entry, and nothing else bounds the collection.

That matters because browsers commonly cap a cookie at about 4096 bytes. An entry such as T123456=1 with its separator takes ten characters, so roughly four hundred of them fill the space. Past that point the browser may refuse the new value, and the user's latest choice silently fails to stick. Well before then, the cookie travels with every request.

The fix that suits this code is a cap on the number of remembered threads, with the least recently chosen dropped first. I settle on 100. Even with a ten-digit thread ID and a one-digit view value, an entry with its separator is fourteen characters, so the full set stays around 1,400 characters. That leaves ample room under the usual limit while covering far more threads than anyone is likely to be following at once.

I consider giving each entry its own date, which would allow a real expiry per thread. That would change what is stored under each key, and cookies already in browsers hold a bare integer there. GetUserPostViewType passes that value straight to int.Parse, so mixing in another shape would need a migration for little gain. Storing the choices on the server would be larger still. Order alone is enough to tell old from new.

The order is available for free. The Values collection keeps its keys in the order they were added, and the cookie is written and read back in that order. What breaks recency today is that assigning to an existing key overwrites it in place. So the update has to remove the thread's key first and then add it again, which puts a repeated choice at the end. The removal is harmless when the key is absent, and the same call serves the default-view case, where nothing is added back.

Take a cookie holding T1 to T100 and a user who picks a non-default view for thread 101. Under the present lines the cookie ends up with 101 entries, and the next thread makes it 102. Under the new lines T101 is added, the surplus is one, and T1 at the front is removed, leaving T2 to T101. Thread 1 then opens in the user's default view, which is the accepted cost of having a limit.

Now take the same full cookie and a user who picks again for thread 1. Today T1 keeps its place at the front. With the new lines it moves to the end, the count stays at 100 and nothing is dropped. If thread 101 is chosen after that, it is T2 that goes. Without the removal step, the thread chosen a moment ago would have been the first victim, which would look like a bug to the user.

Cookies already in browsers need no special handling. The cookie name and the thread keys come out exactly as before, since I move the same format string and the same prefix into small helpers used by both the writer and the reader. A cookie that already holds, say, 150 entries is read as it is, and the next non-default choice trims it. For such a cookie the order reflects when each thread was first chosen, which is a reasonable approximation.

The empty case needs attention too. At present, picking the default view when no cookie exists still creates one with no entries and sends it with a 30-day life. Picking the default for the last remembered thread likewise leaves an empty cookie that is renewed. I return early in the first case, as there is nothing to forget, and in the second I set the expiry to yesterday so that the browser discards the cookie.

Deciding whether anything remains cannot rest on the raw count of Values. A cookie that was sent back empty parses into an entry with a null key, and that entry can linger beside real ones later. So I collect only the keys that are not null and start with the thread prefix, and both the trimming and the emptiness check work from that list. Taking the list before removing anything also avoids changing the collection while walking through it.

The reading side keeps its behaviour. GetUserPostViewType still looks up the thread's key, still parses the integer, and still falls back to csContext.User.PostViewType when there is no entry. Reading does not refresh an entry's position: recency means the last time a view was chosen for the thread. Refreshing on every visit would mean sending the cookie on plain page views, which I do not want. A reload of an address that still carries the view choice probably passes through UpdateCookie again and so counts as choosing.

GetPostViewType keeps its signature and its meaning, but a caller can now see a thread revert to the default after a hundred newer choices. That deserves a sentence in its documentation, and the summaries of the two private methods should say the same from their own side. The wording on the 30-day renewal stays true, but it now applies only while at least one choice remains.

Tests should pin down the boundary: a hundredth choice removes nothing, and a hundred and first removes exactly the oldest. They should also cover a repeated choice moving to the end, an oversized cookie shrinking to 100 on its next non-default update, and the default view removing only its own thread's entry. For the empty cases I would check that no cookie is sent when none existed, and that dropping the last entry yields a past expiry. A cookie carrying a stray keyless entry is worth one more case, since it is the easiest thing to miscount.

@@ -15,6 +15,11 @@
     /// </summary>
     public class ChangeViewPopupMenu : ClientPopulatedPopupMenuBase
     {
+        // Upper limit on the per-thread views kept in the cookie, so that it stays well below the
+        // size at which browsers refuse to store it.
+        private const int MaxRememberedThreads = 100;
+        private const string ThreadKeyPrefix = "T";
+
         private Thread _thread = null;
 
         #region Overrided Methods
@@ -125,7 +130,8 @@
         }
 
         /// <summary>
-        /// Gets the type of the post view.
+        /// Gets the type of the post view. A view chosen for a thread is remembered only for the
+        /// most recently chosen threads; older threads go back to the user's default view.
         /// </summary>
         /// <param name="thread">The thread.</param>
         public static PostViewType GetPostViewType(Thread thread)
@@ -149,7 +155,8 @@
         }
 
         /// <summary>
-        /// Updates the value of the cookie.
+        /// Updates the value of the cookie, dropping the least recently chosen threads once the
+        /// limit is exceeded and the cookie itself once no thread is left in it.
         /// </summary>
         /// <param name="viewType">Type of the view.</param>
         /// <param name="threadID">The thread ID.</param>
@@ -158,34 +165,46 @@
         {
             CSContext csContext = CSContext.Current;
 
-            // The cookie is keyed by site settings and user, and holds one value per thread under
-            // "T" plus the thread ID.
-            string key = string.Format("{0}_{1}_{2}", csContext.SettingsID, csContext.User.UserID, "PostViewType");
+            string key = GetCookieKey(csContext);
+            bool isUserDefault = (viewType == csContext.User.PostViewType);
             HttpCookie cookie = context.Request.Cookies[key];
             if (cookie == null)
             {
+                // Nothing is remembered yet, so choosing the default leaves nothing to store.
+                if (isUserDefault)
+                    return;
+
                 cookie = new HttpCookie(key);
             }
 
-            // A view matching the user's default removes the thread entry, so the cookie stores
-            // only per-thread overrides.
-            if (viewType == csContext.User.PostViewType)
-            {
-                cookie.Values.Remove("T" + threadID.ToString());
+            // A view matching the user's default only removes the thread entry, so the cookie
+            // stores only per-thread overrides. Any other view is added again at the end, which
+            // keeps the entries ordered from least to most recently chosen.
+            string threadKey = GetThreadKey(threadID);
+            cookie.Values.Remove(threadKey);
+            if (!isUserDefault)
+            {
+                cookie.Values[threadKey] = ((int)viewType).ToString();
+                ForgetOldestThreads(cookie);
+            }
+
+            if (GetThreadKeys(cookie).Count > 0)
+            {
+                // Each update pushes the whole cookie's expiry 30 days out.
+                cookie.Expires = DateTime.Now.AddDays(30);
             }
             else
             {
-                cookie.Values["T" + threadID.ToString()] = ((int)viewType).ToString();
-            }
-
-            // Each update pushes the whole cookie's expiry 30 days out.
-            cookie.Expires = DateTime.Now.AddDays(30);
+                // No override is left; a date in the past makes the browser drop the cookie.
+                cookie.Expires = DateTime.Now.AddDays(-1);
+            }
 
             context.Response.Cookies.Add(cookie);
         }
 
         /// <summary>
-        /// Gets the type of the user post view.
+        /// Gets the type of the user post view: the one remembered for the thread, or the user's
+        /// default when the thread has none or is no longer remembered.
         /// </summary>
         /// <param name="threadID">The thread ID.</param>
         /// <param name="context">The context.</param>
@@ -194,16 +213,64 @@
             CSContext csContext = CSContext.Current;
             if (context != null)
             {
-                string key = string.Format("{0}_{1}_{2}", csContext.SettingsID, csContext.User.UserID, "PostViewType");
-                HttpCookie cookie = context.Request.Cookies[key];
-                if (cookie != null && cookie.Values["T" + threadID.ToString()] != null)
+                HttpCookie cookie = context.Request.Cookies[GetCookieKey(csContext)];
+                string threadKey = GetThreadKey(threadID);
+                if (cookie != null && cookie.Values[threadKey] != null)
                 {
                     // int.Parse throws on a tampered or non-numeric cookie value; there is no
                     // catch here.
-                    return (PostViewType)int.Parse(cookie.Values["T" + threadID.ToString()]);
+                    return (PostViewType)int.Parse(cookie.Values[threadKey]);
                 }
             }
             return csContext.User.PostViewType;
+        }
+
+        /// <summary>
+        /// Gets the name of the cookie, which is keyed by site settings and user.
+        /// </summary>
+        /// <param name="csContext">The Community Server context.</param>
+        private static string GetCookieKey(CSContext csContext)
+        {
+            return string.Format("{0}_{1}_{2}", csContext.SettingsID, csContext.User.UserID, "PostViewType");
+        }
+
+        /// <summary>
+        /// Gets the key under which the cookie holds the view of a thread.
+        /// </summary>
+        /// <param name="threadID">The thread ID.</param>
+        private static string GetThreadKey(int threadID)
+        {
+            return ThreadKeyPrefix + threadID.ToString();
+        }
+
+        /// <summary>
+        /// Gets the keys of all threads in the cookie, least recently chosen first.
+        /// </summary>
+        /// <param name="cookie">The cookie.</param>
+        private static List<string> GetThreadKeys(HttpCookie cookie)
+        {
+            List<string> threadKeys = new List<string>();
+            foreach (string key in cookie.Values.AllKeys)
+            {
+                // A cookie that was sent back empty yields an entry with a null key.
+                if (key != null && key.StartsWith(ThreadKeyPrefix, StringComparison.Ordinal))
+                    threadKeys.Add(key);
+            }
+            return threadKeys;
+        }
+
+        /// <summary>
+        /// Removes the least recently chosen threads that exceed the limit.
+        /// </summary>
+        /// <param name="cookie">The cookie.</param>
+        private static void ForgetOldestThreads(HttpCookie cookie)
+        {
+            List<string> threadKeys = GetThreadKeys(cookie);
+            int surplus = threadKeys.Count - MaxRememberedThreads;
+            for (int i = 0; i < surplus; i++)
+            {
+                cookie.Values.Remove(threadKeys[i]);
+            }
         }
     }
 }
